Logging from several threads at once is unreliable. The target path lives in one shared static value that each call overwrites, so an entry can end up in a log chosen by a different call. Two calls that write to the same log together can also collide, and the losing entry vanishes silently. Each entry should reach the log its own call asked for, and calls within the process should wait their turn instead of losing entries. Public signatures, default paths, size limits, backup behaviour and line format must stay as they are.

Every public overload of Log works in steps that depend on each other through m_fullpath_filename. It stores a path in that static field, either directly or through CreateLogFileName, then applies a size rule, then appends the line. The helpers take no path argument; they rely on whatever the field holds when they run. On a single thread this is fine. With more than one thread, nothing keeps the steps of one call together.

The program does log from more than one thread. The player control records messages such as "videoTimingThread was aborted" and "scroll2PositionAsyncThread was aborted", while other code logs exceptions from wherever they are caught. An abort of worker threads is also a moment when several messages are likely to arrive close together, and those are the entries someone would want when looking into a problem.

There are two distinct failures. The first is a wrong destination. Suppose thread A calls Log(@"C:\logs\a.log", "x") while thread B calls Log("y") in a program called Viewer.exe. A stores C:\logs\a.log in the field. Before A gets to the writer, B runs CreateLogFileName, which first puts the executable's own path in the field and then the path ending in Viewer.log. A now opens Viewer.log and writes "x" there, and a.log never receives it.

That example hides something worse. CreateLogFileName uses the field as scratch space: for a short time it holds Application.ExecutablePath itself. A call on another thread that reads the field at that moment would aim its size check and its append at the program file. Windows normally refuses to write to or delete a running executable, so the probable result is a lost line and not damage, but a log helper should never have that path as its target at all.

The second failure needs no mix of paths. The writer opens a FileStream with FileMode.OpenOrCreate and FileAccess.Write, and that constructor shares the file for reading only. If two threads both call Log with the default path, the second open fails while the first stream is still open. The exception lands in the empty catch (Exception) block, so "y" is gone and nobody is told. Size handling can clash in the same way, since a file that another thread holds open cannot be deleted.

The cure has to cover the whole sequence, from choosing the path to closing the stream. A lock around only the append would stop the collision between writers but would still let another call replace the path just before it. Marking the field as thread-static would separate the paths but leave the sharing conflict untouched. So I want one private method, writeEntry, that takes the path, the optional exception, the message, the size limit and the backup count, and does everything under one lock.

I considered removing the field and passing the path into each helper. That is a clean shape, but it touches every use of the path in the rotation and deletion code without changing what that code does, and it would still need the lock. With a single method that assigns the field, and only while m_writeLock is held, the helpers can go on reading it safely. The comment on the field states that rule, so that nobody later assigns it from an overload again.

One lock for all paths is deliberate. A lock per file would let unrelated logs proceed in parallel, but the shared field rules that out, and each entry is a short open, append and close. The cost is that a caller may wait while another thread finishes its entry or rotates its backups. For a diagnostic log I accept that wait over a missing line. The lock statement also releases when an exception or a thread abort leaves the block, which matters here because aborted threads are among the callers.

CreateLogFileName is public, so it keeps its name and its return value: for Viewer.exe it still gives DirectorySecurity.DirectoryPath plus a backslash and Viewer.log. It stops storing anything. If it kept assigning the field outside the lock, any direct call to it could still redirect a write in progress. Nobody can depend on the stored value through the public overloads, because each of them supplies its own path before it writes.

The simple overloads go through the private Log(Exception, string), which has its own inline check: a file with fi.Length >= 1048576 is deleted before the append. I want them to use the same route as the rest, with a limit of 1 MB and a backup count of 0. The delete helper is given the number 1, and 1 * 1024 * 1024 is that same 1048576. The point to check is that its comparison is also at-or-above, so that a log of exactly 1048576 bytes still starts afresh and one of 1048575 bytes is still appended to.

Once the inline check is gone, the private Log and logMessage would be the same code twice. The summary on logMessage already says it is the same write without the size check. I keep one writer under the name logMessage, with the explanatory comments on appending, and drop the second copy. INFO and ERROR lines keep their format, and a null exception still selects INFO. The cast of null to Exception also loses its purpose, since writeEntry has no overload to confuse it with.

The choice between deleting and rotating currently appears in two overloads, both testing numberOfBackupCopies <= 0. It belongs in writeEntry, once. With Log("Camera", "m", 5, 0) the log named Camera.log is still handled by deleteOldLogFile with 5, and with a count of 3 it still goes to backupLogFiles with 3 and 5. A negative count still means delete mode. The overload without a base name gets the same result from the same test, so it no longer has to call its two-argument sibling.

This does not solve everything. The lock works within one process, so two running copies of the same program that share a log can still collide, and a failed write is still swallowed by the writer. A cross-process mutex or a retry would be a separate decision, with waiting times to settle, and I leave those alone. I also leave the way the stream is closed as it is.

A test should start several threads that each write a few hundred numbered messages, some to one explicit path and some to another, and then check that every number appears exactly once and in the right file. A second test should call CreateLogFileName in a loop while another thread logs to an explicit path, and check that no entry strays. Single-threaded tests should pin the boundary at 1048576 bytes, a backup count of 0 against 1, and one INFO and one ERROR line, since none of those results are meant to move.

@@ -1,10 +1,10 @@
 /*
  * Appends timestamped one-line INFO or ERROR entries to a text log. The log is kept bounded either
  * by deleting it at a size limit or by rotating it into numbered backups. Every public Log
- * overload first sets the shared static m_fullpath_filename, from the executable name or from a
- * caller-given path or base name, then applies its size rule, then appends. The writers read that
- * field, so the path must be set before they run. Failures in the size checks, rotation and
- * writing are caught inside those helpers.
+ * overload works out its own path, from the executable name or from a caller-given path or base
+ * name, and hands it to writeEntry. That method sets the path, applies the size rule and appends
+ * under one lock, so threads cannot redirect or block each other's entries. Failures in the size
+ * checks, rotation and writing are caught inside those helpers.
  */
 using System;
 using System.IO;
@@ -20,81 +20,88 @@
         public enum LOGTYPE { INFO = 0, ERROR = -1 };
 
         /// <summary>
-        /// Shared by every overload, and each call overwrites it. The next write goes to whichever
-        /// path was set last.
+        /// Cap of the overloads that take no size. A log at or above 1 MB is deleted before
+        /// writing, so the new entry starts a fresh file and the older entries are gone.
+        /// </summary>
+        private const int DEFAULT_FILE_SIZE_IN_MB = 1;
+
+        /// <summary>
+        /// One lock for all paths, because they all pass through m_fullpath_filename.
+        /// </summary>
+        static readonly object m_writeLock = new object();
+
+        /// <summary>
+        /// Path of the entry being written. Only writeEntry sets it, and it may be used only while
+        /// m_writeLock is held.
         /// </summary>
         static string m_fullpath_filename = "";
 
         public static void Log(Exception e)
         {
            
-            CreateLogFileName();
-            Log(e, string.Empty);
+            writeEntry(CreateLogFileName(), e, string.Empty, DEFAULT_FILE_SIZE_IN_MB, 0);
         }
 
         /// <summary>
         /// Builds the default path in DirectorySecurity.DirectoryPath from the running executable's
         /// file name, dropping its last three characters and adding "log". For example,
-        /// "Viewer.exe" becomes "Viewer.log". It also stores the result in m_fullpath_filename,
-        /// which the calling overloads rely on.
+        /// "Viewer.exe" becomes "Viewer.log". It only returns the path and does not affect where
+        /// any entry is written.
         /// </summary>
         public static string CreateLogFileName()
         {
-            m_fullpath_filename = System.Windows.Forms.Application.ExecutablePath;
-            string filename = Path.GetFileName(m_fullpath_filename);
-            m_fullpath_filename = BelriMex.Utility.DirectorySecurity.DirectoryPath + "\\" + filename.Substring(0, filename.Length - 3) + "log";
-            return m_fullpath_filename;
-        }
-
-        /// <summary>
-        /// Uses the given full path as is. It stays the current path until another overload
-        /// replaces it.
+            string filename = Path.GetFileName(System.Windows.Forms.Application.ExecutablePath);
+            return BelriMex.Utility.DirectorySecurity.DirectoryPath + "\\" + filename.Substring(0, filename.Length - 3) + "log";
+        }
+
+        /// <summary>
+        /// Uses the given full path as is, for this entry only.
         /// </summary>
         public static void Log(string fullpath_filename, Exception e, string message) 
         {
-            m_fullpath_filename = fullpath_filename;
-            Log(e, message);
+            writeEntry(fullpath_filename, e, message, DEFAULT_FILE_SIZE_IN_MB, 0);
         }
 
         public static void Log(string message)
         {
-            CreateLogFileName();
-            // The cast to Exception selects the private Log(Exception, string) overload. A bare
-            // null would fit both it and Log(string, string).
-            Log((Exception)null, message);
+            writeEntry(CreateLogFileName(), null, message, DEFAULT_FILE_SIZE_IN_MB, 0);
         }
 
         public static void Log(string fullpath_filename, string message)
         {
-            m_fullpath_filename = fullpath_filename;
-            Log((Exception)null, message);
-        }
-
-        /// <summary>
-        /// Simple mode with a fixed 1 MB cap. A log at or above 1048576 bytes is deleted before
-        /// writing, so the new entry starts a fresh file and the older entries are gone.
-        /// </summary>
-        private static void Log(Exception e, string message)
-        {
-            try
-            {
-                if (File.Exists(m_fullpath_filename))
-                {
-                    // check writes so far
-                    FileInfo fi = new FileInfo(m_fullpath_filename);
-
-                    // max 1 MB, 1024 * 1024 = 1048576
-                    if (fi.Length >= 1048576)
-                    {
-                        File.Delete(m_fullpath_filename);
-                    }
-                }
-            }
-            catch
-            {
-                // error - just continue
-            }
-
+            writeEntry(fullpath_filename, null, message, DEFAULT_FILE_SIZE_IN_MB, 0);
+        }
+
+        /// <summary>
+        /// Every public Log overload ends here. The lock covers setting the path, the size rule and
+        /// the write, so no other call can change the path or hold the file open halfway through.
+        /// </summary>
+        private static void writeEntry(string fullpath_filename, Exception e, string message, int fileSizeInMB, int numberOfBackupCopies)
+        {
+            lock (m_writeLock)
+            {
+                m_fullpath_filename = fullpath_filename;
+
+                // A count of zero or less means no backups, so a full log is simply deleted.
+                if (numberOfBackupCopies <= 0)
+                {
+                    deleteOldLogFile(fileSizeInMB);
+                }
+                else
+                {
+                    backupLogFiles(numberOfBackupCopies, fileSizeInMB);
+                }
+
+                logMessage(e, message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry with no size check, since writeEntry has already deleted or rotated a
+        /// full file. A null exception gives an INFO line.
+        /// </summary>
+        private static void logMessage(Exception e, string message)
+        {
             try
             {
                 // OpenOrCreate plus the seek to the end appends to an existing file or creates a
@@ -139,41 +146,20 @@
         /// </summary>
         public static void Log(string message, int fileSizeInMB)
         {
-            CreateLogFileName();
-            deleteOldLogFile(fileSizeInMB);
-            logMessage(null, message);
+            writeEntry(CreateLogFileName(), null, message, fileSizeInMB, 0);
         }
 
         public static void Log(string message, int fileSizeInMB, int numberOfBackupCopies)
         {
-            // A count of zero or less means no backups, so this falls back to delete mode.
-            if (numberOfBackupCopies <= 0)
-            {
-                Log(message, fileSizeInMB);
-            }
-            else
-            {
-                CreateLogFileName();
-                backupLogFiles(numberOfBackupCopies, fileSizeInMB);
-                logMessage(null, message);
-            }
+            writeEntry(CreateLogFileName(), null, message, fileSizeInMB, numberOfBackupCopies);
         }
 
         public static void Log(string fileName, string message, int fileSizeInMB, int numberOfBackupCopies)
         {
             // Here the path comes from a base name: "Camera" becomes DirectoryPath\Camera.log,
             // with no executable name involved.
-            m_fullpath_filename = BelriMex.Utility.DirectorySecurity.DirectoryPath + "\\" + fileName + ".log"; 
-            if (numberOfBackupCopies <= 0)
-            {
-                deleteOldLogFile(fileSizeInMB);
-                logMessage(null, message);
-            }
-            else
-            {
-                backupLogFiles(numberOfBackupCopies, fileSizeInMB);
-                logMessage(null, message);
-            }
+            string fullpath_filename = BelriMex.Utility.DirectorySecurity.DirectoryPath + "\\" + fileName + ".log";
+            writeEntry(fullpath_filename, null, message, fileSizeInMB, numberOfBackupCopies);
         }
 
         /// <summary>
@@ -286,41 +272,6 @@
             }
         }
 
-        /// <summary>
-        /// Same write as the private Log, but with no size check, since each caller has already
-        /// deleted or rotated the file. Every caller here passes a null exception, so only INFO
-        /// lines come from this path.
-        /// </summary>
-        private static void logMessage(Exception e, string message)
-        {
-            try
-            {
-                FileStream fOut = new FileStream(m_fullpath_filename, FileMode.OpenOrCreate, FileAccess.Write);
-
-                fOut.Seek(0, SeekOrigin.End);
-
-                StreamWriter fLogFile = new StreamWriter(fOut);
-                if (e == null)
-                {
-                    fLogFile.Write(string.Format("{0} [INFO] {1} \r\n", DateTime.Now, message));
-                }
-                else
-                {
-                    fLogFile.Write(string.Format("{0} [ERROR] [{1}] [{2}] [{3}] {4} \r\n",
-                        DateTime.Now, e.StackTrace, e.Source, e.Message, message));
-                }
-
-
-                fLogFile.Flush();
-                fLogFile.Close();
-                fOut.Close();
-                fOut.Dispose();
-            }
-            catch (Exception)
-            {
-
-            }
-        }
         #endregion
 
     }
